The audits list reloads every time its prevent-action type changes, and a host form has no way to hold that back. When the user moves quickly through the types, or the audits are not being looked at, each step still costs a full refresh for rows nobody reads.

Please let a host choose to postpone loading on a type change, then catch up with a single load of the latest type. It should also be able to tell that the rows are out of date. An explicit refresh must still load at once, and hosts that do not opt in must notice no difference.

At present ChangePreventActionType does two things that cannot be separated: it stores the new type in _PreventActionType and immediately calls OpenRefreshData. That runs the base refresh and then ConfigureData, which asks the data library for the audit rows of the current type and assigns them to the grid. DefectPreventActionsMgmt passes the selected type of its actions list straight into this method, so the cost of a selection change is one complete load, whether or not anyone wants to see the audits yet.

A host could avoid this by not calling ChangePreventActionType until it is ready, but then it has to remember the latest type itself, and PreventActionType on this control would report an old value in the meantime. The control already owns both the type and the loading, so the decision to wait belongs here. I add a LoadOnTypeChange property, true by default, and a read-only LoadPending property that says whether the stored type still has to be loaded.

Take a host that passes "A", "B" and "C" in turn while a connection is present. Under the present lines that gives three refreshes and three calls to DefectPreventActionAuditsGetList, with the rows for "A" and "B" replaced almost at once. With LoadOnTypeChange set to false, the same three calls only store the type and leave LoadPending true. PreventActionType reads "C", and when the host sets LoadOnTypeChange back to true there is one refresh, which loads "C". With the default setting the three calls still produce three refreshes, in the same order as now.

I considered a timer that waits for the selection to settle. It would change the behaviour of every existing host, because rows would arrive after ChangePreventActionType has returned, and it would bring in a delay value that nobody can choose well from here. I also considered an optional argument on ChangePreventActionType, but then the party that changes the type would have to know whether the audits are wanted. That is usually a separate concern, such as which part of a form is open, so a property that can be switched on its own fits better.

OpenRefreshData keeps its body and ignores the new option. Someone who asks for a refresh explicitly wants current rows, and holding that back would make a refresh command look broken. Since ConfigureData reads PreventActionType, such a refresh picks up a waiting type as well. That is why the pending mark is cleared in ConfigureData and not in the property setter: whichever route leads to a load, the mark goes away, and switching the option on later does not load the same rows a second time.

The order inside ConfigureData matters. I clear the mark only after AssignDataSet has returned, so an exception from the query or from the assignment leaves LoadPending true. The setter therefore does not compare the old value with the new one; it simply refreshes when the option is on and something is pending. If the catch-up load fails, the host can set LoadOnTypeChange to true again and get another attempt. When nothing is pending, setting it to true does nothing further, which also keeps a plain assignment during form setup from starting a refresh.

The missing connection needs a little thought. The file comment says nothing is loaded while Connection is null, and that stays true. I set the mark in ChangePreventActionType before looking at the option, so it means the same in both modes: this type has been chosen and its rows are not in the grid yet. A type chosen before the connection arrives thus stays pending until a refresh really loads it. Calling with the type already shown also sets the mark, because today such a call reloads the rows and a postponed call should do no less.

One visible consequence of waiting is that the grid keeps the rows of the earlier type while PreventActionType already reports the new one. I prefer that to clearing the grid, since the host has asked for loading to be put off, and LoadPending lets it show that the rows are behind. The comments on the class, on PreventActionType and on the two methods have to say so, because the present description of ChangePreventActionType as always refreshing would otherwise be wrong.

Tests should pin down that the default setting loads on every type change, that several held changes lead to exactly one load of the last type, and that an explicit OpenRefreshData loads while the option is off and clears LoadPending. They should also check that a load which throws, or a refresh with no connection, leaves LoadPending true. Because the library is constructed inside the control, counting the loads probably needs a test database or a fake connection.

@@ -1,6 +1,8 @@
 /*
  * A grid control that lists the audit rows for one prevent-action type. ChangePreventActionType
- * stores the type and calls OpenRefreshData, which runs the base refresh and then ConfigureData.
+ * stores the type and, while LoadOnTypeChange is on, calls OpenRefreshData, which runs the base
+ * refresh and then ConfigureData. While it is off the new type only waits, and the rows in the grid
+ * stay as they are until LoadOnTypeChange is turned on again or OpenRefreshData is called.
  * ConfigureData builds the data library once from the control's Connection and loads the audit
  * list for the current type. Nothing is loaded while Connection is null.
  */
@@ -22,11 +24,46 @@
         private IContainer components = null;
 
         #region Properties
+        /// <summary>
+        /// The type chosen last. While LoadPending is true the grid does not show its rows yet.
+        /// </summary>
         public string PreventActionType
         {
             get { return _PreventActionType; }
         }
         private string _PreventActionType = string.Empty;
+
+        /// <summary>
+        /// When true, a change of type loads its audit rows at once. When false, the load waits
+        /// until this is set to true again or OpenRefreshData is called.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Load the audit rows as soon as the prevent-action type changes.")]
+        public bool LoadOnTypeChange
+        {
+            get { return _LoadOnTypeChange; }
+            set
+            {
+                _LoadOnTypeChange = value;
+
+                // Not limited to a change of value, so that a failed load can be tried again.
+                if (_LoadOnTypeChange && _LoadPending)
+                {
+                    OpenRefreshData();
+                }
+            }
+        }
+        private bool _LoadOnTypeChange = true;
+
+        /// <summary>
+        /// True when a type has been chosen whose audit rows have not been loaded since.
+        /// </summary>
+        [Browsable(false)]
+        public bool LoadPending
+        {
+            get { return _LoadPending; }
+        }
+        private bool _LoadPending = false;
         #endregion
 
         #region Constructor
@@ -48,9 +85,15 @@
                 }
 
                 AssignDataSet(_PreventActionsDataLib.DefectPreventActionAuditsGetList(PreventActionType));
+
+                // Cleared only once the rows are assigned, so a load that fails stays pending.
+                _LoadPending = false;
             }
         }
 
+        /// <summary>
+        /// Loads the rows for the current type, whatever LoadOnTypeChange says.
+        /// </summary>
         public override void OpenRefreshData()
         {
             base.OpenRefreshData();
@@ -62,7 +105,12 @@
             // The field must be set before the refresh, because ConfigureData reads
             // PreventActionType to choose which audit rows to load.
             _PreventActionType = aPreventActionType;
-            OpenRefreshData();
+            _LoadPending = true;
+
+            if (LoadOnTypeChange)
+            {
+                OpenRefreshData();
+            }
         }
         #endregion
 
